The transfer and conference tests only cancel a consultation while the consulted phone is still ringing, and they never let the consulted party end the consultation itself. Two paths are untested: cancelling after the consulted party has answered, where a connected call has to be dropped, and a far-end hang-up during a consultation. After such a hang-up the held call has to stay held, Complete must switch off, and Cancel must still return the first call. Every Outlook version and both windows should be covered, since the panels are shared.

The consultation tests follow one pattern today. A call from 101 to John is set up, a second contact is selected, and the transfer or conference window is started. The test then expects "101 (jsmith) Holding, 5551234 Connected trunk 1 | 101 (jsmith) Ringing consult, ..." and either answers and presses btnOK, or presses btnCancel while the consulted extension is still "Offering". In SupervisedTransfer the cancel happens while 103 is offering. In Conference both cancels, the plain one and the one with the conference up, also happen while 103 is offering.

This leaves two paths untested. The first is a cancel after the answer. That cannot be the same code path as a cancel while ringing, because the add-in has to drop a connected consultation call and retrieve the held one. A bug that only drops ringing calls would still pass every current test. The second is a consultation ended from the far end. The only far-end events during the consultations are Answer calls. Nothing hangs up the consulted party while the window is open, so nothing shows that the window notices its consultation call is gone.

Complete-before-the-answer is checked with Assert.False on btnOK right after the Offering state is expected. Nothing checks that Complete goes back off. That matters because a Complete that stays enabled with nobody on the consultation leg would try to transfer or conference a call that no longer exists.

I want a new theory for the far-end cases instead of more rows in the existing tests. The existing rows pair a first and a second control, and the second control is tied to the third-party step of each test. A separate theory that takes the version, the panel name and one control can run the same body for both windows. That body is: hang up while ringing, hang up after answering, then complete normally. For the controls I reuse the first-consultation controls the file already uses for the business number. These are adxRBSuper1 and adxRBConf1 for 14.0, adxBtnMainTransfer/8 and adxBtnMainConf/8 for 12.0, and T:0 and C:0 for 11.0. Start already decides from the panel's Pending flag whether btnOK still has to be pressed, so the body does not need to know which kind of control it was given.

The theory's steps and the states it expects are as follows. After the ring, 102 is consulted and the state is HELD plus " | 101 (jsmith) Ringing consult, 102 (mjones) Offering". After f.Server.HangUp("102") only "101 (jsmith) Holding, 5551234 Connected trunk 1" should remain. Today no test ever expects that string, because every current run ends in Connected or goes back to JOHN. Complete must then be disabled, and btnCancel must bring back JOHN. In the second round 102 answers, and the state becomes "... | 101 (jsmith) Connected consult, 102 (mjones) Connected". Complete must come on, then the hang-up leaves HELD again and Complete must go off. The third round checks that the window is still usable: it consults, answers and completes. The result should be "5551234 Connected trunk 1, 102 (mjones) Connected" for the transfer window and the three-party conference string for the conference window. Both strings are taken from the existing tests. A conditional on the panel name picks between them.

The held prefix occurs many times in the new lines. So I give it a constant, HELD, next to JOHN and documented the same way. I leave the existing literal strings alone so that none of their checks change, even in wording.

Reading a panel button's state needs a host-thread Invoke wrapped around PanelButton, and the new test reads it three times, twice inside WaitFor. A small static helper, Enabled(f, panel, button), keeps those lines readable. It sits next to PanelButton and does exactly what the inline Assert.False in the existing tests does. I do not rewrite Press or the existing asserts to use it, because that would be churn unrelated to the new cases.

I think through how the button checks should wait. Before the answer and after an early hang-up, Complete has never been enabled. An immediate Assert.False after Expect therefore matches the existing style, and Expect has already waited until m_curMask equals the device's FeatureMask. A WaitFor on "not enabled" would pass on the first poll and prove nothing new. After the answer, and again after the later hang-up, the state actually changes. There I use AddinFixture.WaitFor, in the same way Press waits for a button, because the button may update on the host thread a little after the mask. Each assert message names the failure the way Press's "stays disabled" message does.

For the cancel-after-answer path, the SupervisedTransfer test ends with the held call back and Contacts[2] still selected, so it is easy to extend there. I start the second control again and expect the Ringing consult to 103. Then f.Server.Answer("103") gives "101 (jsmith) Connected consult, 103 Connected". A press of btnCancel must bring back JOHN. For 103 I keep the form without a name, because the existing expectations show 103 without one.

The conference case is the more interesting one, because the cancel has to restore three parties with their conference marks rather than a plain call. The existing third-party step builds the held state inline with conf.Replace. I pull that into a local string held so that the repeated step can use it twice. The existing comment about the Replace touching only 101's leg stays true. After the answer the expectation is held + " | 101 (jsmith) Connected consult, 103 Connected", and after btnCancel it is conf again. That means "101 (jsmith) Connected conference, 5551234 Connected trunk 1 conference, 102 (mjones) Connected conference", with no leftover party and no lost mark.

There are some edge cases. HangUp on an extension that is only offering is a different far-end event from hanging up a connected one, so both appear as separate rounds. After each hang-up I still cancel instead of leaving the window open. If the add-in kept btnCancel disabled once the consultation vanished, Press would fail with "btnCancel stays disabled", and the user would be stuck with a held call in exactly that situation. A later round that starts while the window is still in a broken state should fail at its first Expect, not silently pass.

Another edge case is a hang-up while the consultation is ringing: this should end the consultation call only. JOHN's held call has to stay Holding and must not be retrieved automatically. The user may still want to consult someone else, and the cancel is what gives the call back. Expecting exactly HELD pins that down. If the add-in retrieved the call itself, the list would read JOHN instead. If it dropped both legs, the list would be empty.

Nothing else in the file depends on the new pieces. The helper and the constant are private to the test class, and the only existing code line that changes is the conference expectation, which now uses the local string held without changing the string itself. The header comment lists the jobs these tests cover, so I extend it to mention consultations cancelled after the answer or ended from the far end. No existing assertion is loosened or removed.

@@ -1,4 +1,5 @@
-// Jobs 2-9: dial the selected or the open contact, supervised and blind transfer, conference, hang-up, speed dial
+// Jobs 2-9: dial the selected or the open contact, supervised and blind transfer, conference (with consultations
+// cancelled after the answer or ended from the far end), hang-up, speed dial
 // and highlight dial, each from the entry points of the Outlook versions (14.0 ribbons, 12.0 command bars and
 // toolbar popups, 11.0 the context menu built at run time); results seen in the phone-system stand-in.
 using System;
@@ -23,6 +24,10 @@
         /// 5551234 over trunk 1; the outside number answers at once, so there is no Ringing step.
         /// </summary>
         const string JOHN = "101 (jsmith) Connected, 5551234 Connected trunk 1";
+        /// <summary>
+        /// The same call while the user consults someone else: 101's leg to John is on hold.
+        /// </summary>
+        const string HELD = "101 (jsmith) Holding, 5551234 Connected trunk 1";
 
         /// <summary>
         /// Each row gives the version and then the control for the business number and the control
@@ -122,6 +127,15 @@
                 // shows as JOHN again.
                 Press(f, "transferPanel", "btnCancel");   // back to the held call
                 Expect(f, JOHN);
+
+                // Cancelled again after 103 has answered: the connected consultation call must be
+                // dropped too, not only a ringing one, and the held call given back.
+                Start(f, "transferPanel", second);
+                Expect(f, HELD + " | 101 (jsmith) Ringing consult, 103 Offering");
+                f.Server.Answer("103");
+                Expect(f, HELD + " | 101 (jsmith) Connected consult, 103 Connected");
+                Press(f, "transferPanel", "btnCancel");
+                Expect(f, JOHN);
             }
         }
 
@@ -187,9 +201,72 @@
                 Start(f, "confPanel", second);
                 // Adding a fourth party holds 101's leg of the conference while it consults 103;
                 // the Replace touches only that leg.
-                Expect(f, conf.Replace("101 (jsmith) Connected", "101 (jsmith) Holding") + " | 101 (jsmith) Ringing consult, 103 Offering");
+                string held = conf.Replace("101 (jsmith) Connected", "101 (jsmith) Holding");
+                Expect(f, held + " | 101 (jsmith) Ringing consult, 103 Offering");
                 Press(f, "confPanel", "btnCancel");
                 Expect(f, conf);
+
+                // Cancelled again after 103 has answered: the connected consultation call must go
+                // and the conference come back as it was, every party still marked.
+                Start(f, "confPanel", second);
+                Expect(f, held + " | 101 (jsmith) Ringing consult, 103 Offering");
+                f.Server.Answer("103");
+                Expect(f, held + " | 101 (jsmith) Connected consult, 103 Connected");
+                Press(f, "confPanel", "btnCancel");
+                Expect(f, conf);
+            }
+        }
+
+        /// <summary>
+        /// The consulted party ends the consultation from the far end, first while still ringing
+        /// and then after answering; each row gives the version, the window and the control that
+        /// consults the business number.
+        /// </summary>
+        [Theory]
+        [InlineData(V14, "transferPanel", "adxRBSuper1")]
+        [InlineData("12.0", "transferPanel", "adxBtnMainTransfer/8")]
+        [InlineData("11.0", "transferPanel", "T:0")]
+        [InlineData(V14, "confPanel", "adxRBConf1")]
+        [InlineData("12.0", "confPanel", "adxBtnMainConf/8")]
+        [InlineData("11.0", "confPanel", "C:0")]
+        public void ConsultedPartyHangsUp(string version, string panel, string control)
+        {
+            using (var f = AddinFixture.Start(version))
+            {
+                f.Server.Ring("5551234", "101", null);
+                Expect(f, JOHN);
+                f.Select(f.Contacts[1]);
+                // mjones hangs up while her phone is still ringing: John stays held, and Complete
+                // must not come on, since there is nobody to complete with.
+                Start(f, panel, control);
+                Expect(f, HELD + " | 101 (jsmith) Ringing consult, 102 (mjones) Offering");
+                f.Server.HangUp("102");
+                Expect(f, HELD);
+                Assert.False(Enabled(f, panel, "btnOK"), "Complete after a hang-up before the answer");
+                Press(f, panel, "btnCancel");   // back to the held call
+                Expect(f, JOHN);
+
+                // She answers and then hangs up: Complete, enabled by the answer, must be disabled
+                // again once the consultation call is gone.
+                Start(f, panel, control);
+                Expect(f, HELD + " | 101 (jsmith) Ringing consult, 102 (mjones) Offering");
+                f.Server.Answer("102");
+                Expect(f, HELD + " | 101 (jsmith) Connected consult, 102 (mjones) Connected");
+                Assert.True(AddinFixture.WaitFor(() => Enabled(f, panel, "btnOK")), "Complete stays disabled after the answer");
+                f.Server.HangUp("102");
+                Expect(f, HELD);
+                Assert.True(AddinFixture.WaitFor(() => !Enabled(f, panel, "btnOK")), "Complete stays enabled after the hang-up");
+                Press(f, panel, "btnCancel");
+                Expect(f, JOHN);
+
+                // The window must still work after both: a third consultation completes as usual.
+                Start(f, panel, control);
+                Expect(f, HELD + " | 101 (jsmith) Ringing consult, 102 (mjones) Offering");
+                f.Server.Answer("102");
+                Press(f, panel, "btnOK");
+                Expect(f, panel == "transferPanel"
+                    ? "5551234 Connected trunk 1, 102 (mjones) Connected"
+                    : "101 (jsmith) Connected conference, 5551234 Connected trunk 1 conference, 102 (mjones) Connected conference");
             }
         }
 
@@ -401,6 +478,9 @@
             return (Button)((Control)AddinFixture.Field(f.Field<object>("m_client"), panel)).Controls.Find(button, true)[0];
         }
 
+        /// <summary>Whether the button of the transfer or conference window is enabled, read on the host thread.</summary>
+        static bool Enabled(AddinFixture f, string panel, string button) => f.Host.Invoke(() => PanelButton(f, panel, button).Enabled);
+
         /// <summary>Highlights the text (owns the X PRIMARY selection) and presses the hotkey F9.</summary>
         static void Highlight(string text)
         {
